The language picker marks the active language only with a small arrow beside its label, which is easy to miss. The selected language's label should also appear in bold, both when the control loads and after each change, with every other label shown without bold.

The private SetCurrentLanguage() looks up the stored code in DICT_LANG_LOC and moves pictureBox_Arrow next to the matching row. The Load handler calls it once, and label_Language_Click calls it again after saving a new code. The arrow is the only cue, and the labels themselves all look the same. So the natural place for a second cue is that same method, because both the initial display and every change already go through it.

DICT_MENU_LANG already pairs each label with its culture code. I can loop over it and compare each value with Settings.Default.Language. That way no second table of label styles is needed, and nothing depends on which label is listed first. I only toggle FontStyle.Bold on top of whatever style the label already has, rather than setting FontStyle.Regular. That keeps any underline or italic the designer may have set. I create a new Font only when the style really differs, so repeated calls leave labels that are already correct alone.

The arrow lookup stays first. A stored code outside the five still throws KeyNotFoundException there, before any label changes, just as the method's doc comment says. Codes match exactly, so English's empty string makes label_English bold. Bold text is wider, so if the labels auto-size, their width grows a little. That probably does not matter, because each label sits on its own row. The file header describes what Load and a click do, so it needs to mention the bold label as well. A test could set the language, click label_German, and then check that only label_German.Font.Bold is true and that the arrow sits at (40, 103).

Here is an example with the stored language "es". Today the arrow goes to (40, 78) and all five labels look the same. With the change, the arrow still goes to (40, 78) and label_Spanish turns bold. If the user then clicks the German label, the arrow moves to (40, 103) as before. label_German becomes bold and label_Spanish loses its bold. Clicking German a second time still returns early and changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of five languages from a column of labels. Load fills the two lookup
- * tables and then places the arrow for the language already stored in Settings.Default.Language. A
- * click on a different label stores that label's culture code there, moves the arrow beside it and
- * invokes the callback the owner passed to the constructor, so the owner can apply the language.
+ * tables and then places the arrow for the language already stored in Settings.Default.Language and
+ * shows that language's label in bold. A click on a different label stores that label's culture
+ * code there, moves the arrow and the bold text to it and invokes the callback the owner passed to
+ * the constructor, so the owner can apply the language.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
             // Setup Language Arrow.
             pictureBox_Arrow.Location = DICT_LANG_LOC[Settings.Default.Language];
 
+            // Show the current language's label in bold and the others without bold.
+            foreach (KeyValuePair<Label, string> entry in DICT_MENU_LANG)
+            {
+                Label label = entry.Key;
+                FontStyle style = entry.Value == Settings.Default.Language
+                    ? label.Font.Style | FontStyle.Bold
+                    : label.Font.Style & ~FontStyle.Bold;
+
+                if (label.Font.Style != style)
+                {
+                    label.Font = new Font(label.Font, style);
+                }
+            }
+
             // Setup Language.
             m_SetLangCallback.Invoke();
         }
